Saving chat settings can undo choices saved elsewhere. LectureSettingsModel writes back every value it holds, including those it read long ago and never touched. If one instance stores a new free token balance after another has saved a different model or context size, the older values return and the user's choice is silently lost.

Saving should keep what was set on that instance and leave every other setting at its latest saved value. After a save, the instance should report those latest values too. Reloading should still discard unsaved changes, and defaults and stored keys must stay as they are.

SaveSettings writes all six values on every call: the email goes to the current user record, and the auth token, model, free tokens, paid tokens and maximum context go to KeyStore. The existing comment says so openly, noting that a model change also saves the email and balances again. That is harmless while only one instance is alive, because then what it holds is also what is stored.

It stops being harmless with two instances. LoadSettings copies the stored values into private fields, and from then on the instance has no link to the store. Each setter overwrites its field and leaves no trace, so by the time SaveSettings runs it cannot tell a value somebody has just chosen from one that was read some time ago. It writes both with equal confidence, and the old one wins simply because it is written last.

The callers make this plausible. The chat session calls SetFreeTokens with a number from a response and then SaveSettings, while the settings dialog calls SetMaxContext from its selector, and the AI core code builds its own LectureSettingsModel. Whether the session and the dialog hold separate instances at the same moment still has to be checked, but nothing in this class prevents it, and the class is the right place to make it safe.

Take a store with a maximum context of 10 and 9 free tokens. Instance A loads both. Instance B loads, calls SetMaxContext(20) and saves, so the store holds 20. A then gets SetFreeTokens(8) and saves. Under the present lines A still has 10 in maxContext, so the store ends with 8 free tokens and a context of 10, and the choice made through B is gone. Under the new lines A sees that only the free tokens were set on it, reads the context again, gets 20, and writes 8 and 20.

The missing piece of information is which values were set on this instance, so I record exactly that: one private bool per value, raised in the matching setter. SaveSettings first reads again every value whose mark is down, then writes all six as before. I keep writing all six instead of only the marked ones because other code may read these keys directly and probably expects a save to leave them filled in, and SaveUser is called on each save today. The only thing that changes is how fresh the untouched values are.

An alternative is to remember the loaded values and compare them at save time, which would leave the setters alone. It gets one case wrong. Suppose A loads 9 free tokens, B saves 30, and A is then told by a response that the balance is 9. By comparison A's value looks untouched, and the 30 would survive although A was explicitly given 9. With a mark raised by the setter, the 9 is written. Calling the setter is the statement of intent, whether or not the number differs.

Another option is to have callers run LoadSettings just before they set and save. That puts the burden on every caller, and it would throw away anything already set on the instance but not yet saved. The dialog sets several values on its instance at different moments, so that order would be easy to get wrong. Keeping the rule inside SaveSettings means no caller has to change, and the signatures all stay the same.

LoadSettings and the new step in SaveSettings need the same reads with the same defaults: the first model choice, zero for both balances, 10 for the context, and the GetString3 value for the auth token. I put those reads in one private method that skips marked values. LoadSettings clears all marks and then calls it, so it still replaces everything, including values set but never saved. Two copies of the defaults would invite them to drift apart.

The marks also have to come down after a successful save. Otherwise an instance that once stored 8 free tokens would keep insisting on 8 in every later save, and the same loss would return with a delay. I clear them as the last statement of SaveSettings, after the final SetValue. If one of the writes throws, the marks are still up, so a retry treats the same values as set here and does not replace them with whatever is stored.

There is one visible effect beyond the store. After SaveSettings, the getters of that instance may return values that differ from before the call, because untouched ones have been refreshed. In the example, A's GetMaxContext gives 10 before its save and 20 after it. I think that is what a caller wants, since the instance then agrees with what was just written, but it deserves to be stated. The email follows the same rule: if it was not set here, the current user's email is read and written back to the same record, instead of being replaced by an older copy.

Some limits remain on purpose. If two instances both set the same value, the later save still wins, which is the only sensible outcome without asking the user. The read and the writes are not one atomic step either, so two saves running on different threads at the same instant could still interleave. That would need locking around the store, which is a separate matter from values that have been stale for minutes.

A test should pin the two-instance example first, then check with a fresh load that both the 20 and the 8 are stored. It should cover setting a value equal to the one loaded after another instance has changed it, and a second save from the same instance after another has updated a value it stored earlier. One more case should set a value, call LoadSettings, save, and find the stored value unaffected. With an empty store, a save should still write the defaults.

@@ -47,6 +47,16 @@
       /// The initial value is 10, and LoadSettings also falls back to 10 when nothing is stored.
       /// </summary>
       private int maxContext = 10;
+      /// <summary>
+      /// Each mark is true when its value was set on this instance since the last load or save.
+      /// SaveSettings keeps marked values and reads the others again before writing.
+      /// </summary>
+      private bool emailChanged;
+      private bool authTokenChanged;
+      private bool freeTokensChanged;
+      private bool paidTokensChanged;
+      private bool modelChanged;
+      private bool maxContextChanged;
 
       public LectureSettingsModel()
       {
@@ -63,6 +73,7 @@
       public void SetEmail(string value)
       {
          email = value;
+         emailChanged = true;
       }
 
       public string GetAuthToken()
@@ -73,6 +84,7 @@
       public void SetAuthToken(string value)
       {
          authToken = value;
+         authTokenChanged = true;
       }
 
       public int GetFreeTokens()
@@ -83,6 +95,7 @@
       public void SetFreeTokens(int value)
       {
          freeTokens = value;
+         freeTokensChanged = true;
       }
 
       public int GetPaidTokens()
@@ -93,6 +106,7 @@
       public void SetPaidTokens(int value)
       {
          paidTokens = value;
+         paidTokensChanged = true;
       }
 
       public string GetModel()
@@ -103,6 +117,7 @@
       public void SetModel(string value)
       {
          model = value;
+         modelChanged = true;
       }
 
       public int GetMaxContext()
@@ -113,22 +128,21 @@
       public void SetMaxContext(int value)
       {
          maxContext = value;
+         maxContextChanged = true;
       }
 
       public void LoadSettings()
       {
-         // The email comes from the current user rather than KeyStore. Missing KeyStore entries
-         // default to the first model choice, zero tokens and a context of 10.
-         email = UserRepository.GetCurrentUser().Email;
-         authToken = KeyStore.GetValue(StringTable.AuthTokenKey(), StringTable.GetString3());
-         model = KeyStore.GetValue(StringTable.ModelKey(), StringTable.ModelChoice1());
-         freeTokens = KeyStore.GetValue(StringTable.FreeTokensKey(), 0);
-         paidTokens = KeyStore.GetValue(StringTable.PaidTokensKey(), 0);
-         maxContext = KeyStore.GetValue(StringTable.MaxContextKey(), 10);
+         // With no marks left, every value is read, so unsaved changes are discarded.
+         ClearChangedMarks();
+         ReadUnchangedValues();
       }
 
       public void SaveSettings()
       {
+         // Another instance may have saved since this one loaded. Values not set here are read
+         // again first, so that old copies do not replace newer ones.
+         ReadUnchangedValues();
          // Every saved value is written, including the user record, so a model change also saves
          // the email and balances again.
          UserRepository.GetCurrentUser().Email = email;
@@ -138,6 +152,32 @@
          KeyStore.SetValue(StringTable.FreeTokensKey(), freeTokens);
          KeyStore.SetValue(StringTable.PaidTokensKey(), paidTokens);
          KeyStore.SetValue(StringTable.MaxContextKey(), maxContext);
+         // Cleared last, so the marks survive if one of the writes fails.
+         ClearChangedMarks();
+      }
+
+      private void ReadUnchangedValues()
+      {
+         // The email comes from the current user rather than KeyStore. Missing KeyStore entries
+         // default to the first model choice, zero tokens and a context of 10.
+         if (!emailChanged) email = UserRepository.GetCurrentUser().Email;
+         if (!authTokenChanged)
+            authToken = KeyStore.GetValue(StringTable.AuthTokenKey(), StringTable.GetString3());
+         if (!modelChanged)
+            model = KeyStore.GetValue(StringTable.ModelKey(), StringTable.ModelChoice1());
+         if (!freeTokensChanged) freeTokens = KeyStore.GetValue(StringTable.FreeTokensKey(), 0);
+         if (!paidTokensChanged) paidTokens = KeyStore.GetValue(StringTable.PaidTokensKey(), 0);
+         if (!maxContextChanged) maxContext = KeyStore.GetValue(StringTable.MaxContextKey(), 10);
+      }
+
+      private void ClearChangedMarks()
+      {
+         emailChanged = false;
+         authTokenChanged = false;
+         freeTokensChanged = false;
+         paidTokensChanged = false;
+         modelChanged = false;
+         maxContextChanged = false;
       }
 
       // Return true if authenticated
